Every time a lesson file is rewritten, its lesson dates are replaced with today's date, even when no new grade is recorded and the item already holds the dates it was loaded with. Callers that only rewrite existing data should be able to keep the stored lesson dates. Today's behaviour must stay the default, and items that have no dates should still be stamped with today.

SetData always writes the marker and then two freshly built date strings. Each string comes from FentefenDate.GetDateNow: the Persian one has its year reduced by 1180, and the English one is written as is. Whatever Item.PersianDate and Item.EnglishDate hold is ignored, even though GetData fills both from the file. So a round trip of GetData followed by SetData with IsNewGrade false is not neutral. It leaves the grades alone but moves the lesson's date to today. There is no way to rewrite a lesson and keep its date.

I want an opt-in parameter at the end of SetData's signature that defaults to false. Then every existing call keeps its meaning. That covers the bare reset with a new LessonListItem, the call with false, and the calls that pass true and a grade. When the option is on and the item carries both dates, those two strings are encrypted and written back instead of today's. I considered always keeping the item's dates when they are present. That would silently change the grade-recording path, which loads the lesson and passes true with a new grade and clearly wants today stamped. So an explicit flag is safer. I also thought about falling back per date, keeping one and stamping the other. Mixing an old Persian date with a new English date would leave the two strings describing different days, so I require both to be non-empty and otherwise stamp both.

An important detail is that the Persian date GetData returns is already in the stored form, with the reduced year. Writing it back must not run it through the year arithmetic again. Because the kept strings go straight to PlainTextToCipherText, the stored layout does not change: the marker, two encrypted date strings, then the seven records. GetData needs no change. The comment about the 1180 reduction moves into the branch that still does it, and the summary comment must mention the new option.

Here are two examples. Suppose a lesson was loaded with EnglishDate "Monday 2024/6/3" and PersianDate with year 223. Calling SetData(lesson) today writes today's two dates, as it does now. Calling SetData(lesson, false, null, true) writes "Monday 2024/6/3" back, and the Persian string keeps 223 rather than dropping to -957. A new LessonListItem with only LessonNumber set has null dates, so even with the flag on it gets today's dates, just as it does now.

A test should write a lesson, read it back, and rewrite it with the flag on. It should then check that GetData returns the same PersianDate and EnglishDate strings and the same seven grades. A second test should confirm that an item without dates and with the flag on still gets non-empty dates, and that the default call is unchanged.

@@ -91,9 +91,11 @@
 
         /// <summary>
         /// Rewrites the whole file for Item.LessonNumber; when IsNewGrade is true, grade is added
-        /// to Item.Grade before writing, which changes the caller's list.
+        /// to Item.Grade before writing, which changes the caller's list. When KeepDates is true
+        /// and Item already holds both lesson dates, those dates are written back instead of
+        /// today's.
         /// </summary>
-        public static void SetData(LessonListItem Item, bool IsNewGrade = false, GradeItem grade = null)
+        public static void SetData(LessonListItem Item, bool IsNewGrade = false, GradeItem grade = null, bool KeepDates = false)
         {
             if (File.Exists(Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"En-Lesson{Item.LessonNumber}.slvz")))
             {
@@ -105,12 +107,23 @@
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
                     bw.Write("SLVZ");
-                    var date = FentefenDate.GetDateNow(FentefenDate.DateType.IR, FentefenDate.Language.Pr);
-                    // The Persian-calendar year is reduced by 1180 before it is stored, so a year
-                    // of 1403 is written as 223, in the form "DayName Year/Month/Day".
-                    bw.Write(cryption.PlainTextToCipherText($"{date.DayName} {int.Parse(date.Year) - 1180}/{date.Month}/{date.Day}", ApplicationSetting.ApplicationKey));
-                    date = FentefenDate.GetDateNow(FentefenDate.DateType.AD, FentefenDate.Language.En);
-                    bw.Write(cryption.PlainTextToCipherText($"{date.DayName} {date.Year}/{date.Month}/{date.Day}", ApplicationSetting.ApplicationKey));
+                    // Kept dates are written back exactly as held, such as the stored strings
+                    // GetData loads, so the Persian year is not reduced a second time. Both must
+                    // be present, otherwise today's dates are stamped for both.
+                    if (KeepDates && !string.IsNullOrEmpty(Item.PersianDate) && !string.IsNullOrEmpty(Item.EnglishDate))
+                    {
+                        bw.Write(cryption.PlainTextToCipherText(Item.PersianDate, ApplicationSetting.ApplicationKey));
+                        bw.Write(cryption.PlainTextToCipherText(Item.EnglishDate, ApplicationSetting.ApplicationKey));
+                    }
+                    else
+                    {
+                        var date = FentefenDate.GetDateNow(FentefenDate.DateType.IR, FentefenDate.Language.Pr);
+                        // The Persian-calendar year is reduced by 1180 before it is stored, so a year
+                        // of 1403 is written as 223, in the form "DayName Year/Month/Day".
+                        bw.Write(cryption.PlainTextToCipherText($"{date.DayName} {int.Parse(date.Year) - 1180}/{date.Month}/{date.Day}", ApplicationSetting.ApplicationKey));
+                        date = FentefenDate.GetDateNow(FentefenDate.DateType.AD, FentefenDate.Language.En);
+                        bw.Write(cryption.PlainTextToCipherText($"{date.DayName} {date.Year}/{date.Month}/{date.Day}", ApplicationSetting.ApplicationKey));
+                    }
                     // For a non-empty list, such as the seven slots GetData loads, the entry at
                     // index 0 is dropped before the new grade is appended, which keeps the length
                     // and the oldest-first order; when IsNewGrade is false the list is written
